In the privacy panel's blocked and muted lists, one click on "Unblock player" or "Unmute player" sends the request straight away. A stray click on a crowded page therefore lets someone back in, with no chance to stop it.

Please make the row ask first and offer a way to confirm or cancel. Send nothing until the player confirms, and don't let a double click answer the question. While it is open, the row and the footer should say so instead of showing the handle or an old "Changes confirmed". An unanswered question should lapse after a few seconds, or when the player leaves that page.

Each row in the blocked and muted lists ends in a single button labelled "Unblock player" or "Unmute player". When SocialButton01 returns true there, the very next statement is CoreSocial.Act with "unblock" or "unmute" and the row's accountId. Nothing stands between the click and the send, so a slip of the mouse has the same effect as a considered choice. The only conditions are the ones in enabled, and they ask whether the service can take a call, not whether the player meant it.

The slip is easy to make, because every row carries the same button at the same horizontal position. It is also awkward to repair. Once the account leaves the id list its row goes with it, so the player has to find that person somewhere else to block or mute them again. Handing over party leadership already goes through ConfirmSocialPartyTransfer03 before anything is sent, so asking first fits how this panel treats consequential choices.

I considered an undo after the fact. It would need an action string for blocking that this code does not use, and the other player would be unblocked for however long the undo took. A separate confirmation sheet would also work, but it takes the player out of the list for a yes or no. Asking inside the row keeps the name in view and uses the space the button already has.

The state is small: the account being asked about, the list it belongs to, the local page, the server cursor and the time of opening. I key the question on the account id rather than on the row number, because the id list can change between two GUI events. If it shifts by one entry while the question is open, the question moves with its account, and a confirm can never reach whoever now occupies that row.

Take account 4021 in the blocked list, clicked at unscaled time 100.0. Under the present lines CoreSocial.Act("unblock", 4021, null, null, null) runs on that click. Under the new ones the click only records 4021, and the row shows "Unblock this player?" with Confirm and Cancel. A Confirm click at 101.0 makes the same Act call with the same arguments. With no answer, the question is gone once more than 8 seconds have passed, so at 108.5 the row is back to its ordinary button and nothing has been sent.

Double clicks need their own care, since the two answers take over the rectangle of the button that opened them. In the compact layout that rectangle is 136 wide, so each answer is 66 wide with a gap of 4, and a second click at the same spot would usually hit one of them. I keep both answers disabled for the first .4 seconds. A second click at 100.2 therefore neither confirms nor cancels. Guarding Cancel as well matters, because otherwise a double click could open and close the question so quickly that the button would look broken.

The click that opens the question must not be read again as an answer later in the same frame. SocialButton01 probably consumes its own click, but I follow it with SocialConsume01 anyway, both on opening and on cancelling. I also draw both answers before acting on either. Returning early after Confirm would leave Cancel unpainted for that pass, which could show as a flicker if the click arrives during a repaint.

A question should not outlive the view it was asked in. Rather than clearing it from every control that can change the view, I compare what was recorded with the present state in one function, called from ObserveSocialPrivacy02. It closes the question when the panel is closing, the list differs, the local page or server cursor has moved, a page is loading, the time is up, or the account is no longer in the matching id list. That also covers changes no click causes, such as a page number clamped after the list shrinks.

ObserveSocialPrivacy02 already resets its tracking when the token or actor changes, so the question is dropped there too; an answer must not be carried into another session. The other check has to sit before the early return on CoreSocial.Busy, or a long call would keep a stale question open past its time. The chronicle privacy code calls ObserveSocialPrivacy02 as well, and since that function only closes questions and never opens one, the extra calls do no harm.

The conditions for sending stay where they are. Confirm is disabled whenever enabled is false, so a call already in progress or an id missing from the list still blocks it. If CoreSocial.Act refuses, the code continues without tracking anything, as it does now, and the question stays open so the player can try again until it lapses. When Act accepts, the managed account and mode are recorded exactly as today and the question closes, which brings back the row's single button with its "Sending..." label.

The footer needs attention because it reports confirmed results. Suppose a player unmutes one person, sees "Changes confirmed", and then opens a question on another row. Leaving that text up would suggest the second change had already gone through. Opening a question therefore clears socialPrivacyConfirmed02, and the footer shows "Confirm or cancel to continue." in gold. Clearing the flag, instead of merely covering it, also stops the old text from coming back after Cancel, where it would be just as misleading.

Real status text still comes first in the footer. The new message appears only when CoreSocial is idle and CoreSocial.Status is empty, so an error keeps both its wording and its red tint. In the row, the question takes the place of the account handle or "Unavailable", while the display name above it stays. I accept losing the handle for those few seconds, since a third line of text would not fit comfortably between the existing two.

The new phrases go through the same paths as their neighbours: Loc.T for the row text, and the usual flags on SocialButton01 and SocialText01. Whether translations exist for "Confirm", "Cancel" and the two questions still has to be checked; untranslated strings probably appear as written. A long translation of either answer could be tight in 66 pixels, which is why those labels use size 13 instead of 14, and the compact layout deserves a look in the wordiest language.

A test should pin down that the first click makes no Act call, that a Confirm click at .2 seconds does nothing, and that one at 1 second makes exactly one call with the right verb and account. It should also check that Cancel, a page change, a list change, a new session and 8.5 seconds of waiting each leave no question behind. The last case worth holding is a reordered id list with a question open, where the confirm must still go to the account that was asked about.

@@ -4,6 +4,7 @@
  * revisions. A selection builds a request, MarkSocialPartyPending03 records it once CoreSocial is
  * busy, and ObserveSocialPartyUI03 later checks the server state against it to pick a notice. The
  * privacy code shows either four preference switches or a paged list of blocked or muted players.
+ * Unblock and unmute first ask a question inside the row, and nothing is sent until it is confirmed.
  * A toggle, unblock or unmute stores what was sent, and ObserveSocialPrivacy02 confirms it after
  * CoreSocial stops being busy.
  */
@@ -332,9 +333,10 @@
             DrawSocialPrivacyStatus02(SocialFooter02);
         }
         /// <summary>
-        /// On a new token or actor, it drops pending and managed tracking so results from another
-        /// session never show as confirmed. After a call ends, it settles the confirmation flag
-        /// once.
+        /// On a new token or actor, it drops pending and managed tracking and any open question, so
+        /// nothing from another session is shown as confirmed or can still be answered. It closes
+        /// a question that no longer fits the view, and after a call ends it settles the
+        /// confirmation flag once.
         /// </summary>
         void ObserveSocialPrivacy02()
         {
@@ -342,7 +344,10 @@
             {
                 socialPrivacyToken02 = Online.Token; socialPrivacyActor02 = CoreSocial.Actor; socialPrivacyPending02 = -1;
                 socialPrivacyManagedAccount02 = 0; socialPrivacyConfirmed02 = false;
-            }
+                CloseSocialPrivacyAsk02();
+            }
+            // Runs before the busy check, so a long call cannot keep an old question open.
+            ObserveSocialPrivacyAsk02();
             if (CoreSocial.Busy) return;
             if (socialPrivacyPending02 >= 0)
             {
@@ -395,6 +400,60 @@
             if (!enabled || !socialOpen01 || socialRelease01 || socialPhase01 < .95f || !clicked || clickButton != 0 || !r.Contains(mouse))
                 return false;
             clicked = false; GameInput.SuppressPrimaryUntilRelease(); if (!ArtAssets.ValidationMode) Sfx.Play("ui", .4f, .08f); return true;
+        }
+        /// <summary>
+        /// An unanswered unblock or unmute question closes after SocialPrivacyAskTime02 seconds.
+        /// Its answers ignore clicks for the first SocialPrivacyAskGuard02 seconds, so a double
+        /// click on the row button cannot open the question and answer it at once.
+        /// </summary>
+        const float SocialPrivacyAskTime02 = 8f;
+        const float SocialPrivacyAskGuard02 = .4f;
+        int socialPrivacyAskAccount02, socialPrivacyAskMode02, socialPrivacyAskPage02;
+        long socialPrivacyAskCursor02;
+        float socialPrivacyAskAt02;
+        /// <summary>
+        /// Opens the question for one account and replaces any other open question. An earlier
+        /// confirmation is cleared, so the footer cannot pass it off as the answer to this one.
+        /// </summary>
+        void OpenSocialPrivacyAsk02(int accountId)
+        {
+            socialPrivacyAskAccount02 = accountId; socialPrivacyAskMode02 = socialPrivacyList01;
+            socialPrivacyAskPage02 = socialPage01; socialPrivacyAskCursor02 = CoreSocial.PageCursor;
+            socialPrivacyAskAt02 = Time.unscaledTime; socialPrivacyConfirmed02 = false;
+        }
+
+        void CloseSocialPrivacyAsk02()
+        {
+            socialPrivacyAskAccount02 = socialPrivacyAskMode02 = socialPrivacyAskPage02 = 0;
+            socialPrivacyAskCursor02 = 0; socialPrivacyAskAt02 = 0f;
+        }
+        /// <summary>
+        /// Closes the question once the panel closes, the list or page it was asked on is left, its
+        /// time is up, or the account is no longer in the matching id list.
+        /// </summary>
+        void ObserveSocialPrivacyAsk02()
+        {
+            if (socialPrivacyAskAccount02 <= 0) return;
+            var ids = socialPrivacyAskMode02 == 1 ? CoreSocial.State?.blockedIds : CoreSocial.State?.mutedIds;
+            var sameView = socialOpen01 && !CoreSocial.PagePending && socialPrivacyList01 == socialPrivacyAskMode02 &&
+                socialPage01 == socialPrivacyAskPage02 && CoreSocial.PageCursor == socialPrivacyAskCursor02;
+            var lapsed = Time.unscaledTime - socialPrivacyAskAt02 > SocialPrivacyAskTime02;
+            if (!sameView || lapsed || ids == null || !SocialClientState.Contains(ids, socialPrivacyAskAccount02)) CloseSocialPrivacyAsk02();
+        }
+        /// <summary>
+        /// Splits the row's action rect into Confirm on the left and Cancel on the right, and
+        /// returns true only for a click on Confirm. Example: a width of 136 gives two buttons of
+        /// 66 with a 4 px gap.
+        /// </summary>
+        bool SocialPrivacyAnswer02(Rect action, bool enabled)
+        {
+            const float gap = 4; var width = (action.width - gap) * .5f;
+            var settled = Time.unscaledTime - socialPrivacyAskAt02 >= SocialPrivacyAskGuard02;
+            // Both buttons are drawn before either click is acted on, so neither misses a repaint.
+            var confirm = SocialButton01(new Rect(action.x, action.y, width, action.height), "Confirm", null, false, enabled && settled, 13, false, 30, false, false);
+            var cancel = SocialButton01(new Rect(action.xMax - width, action.y, width, action.height), "Cancel", null, false, settled, 13, false, 30, false, false);
+            if (cancel) { CloseSocialPrivacyAsk02(); SocialConsume01(); return false; }
+            return confirm;
         }
         /// <summary>
         /// Pages on two levels: CoreSocial.PageCursor selects a server page of 30 ids, and
@@ -446,15 +505,33 @@
                 var action = new Rect(r.xMax - (compact ? 136 : 156) - 8, r.center.y - 22, compact ? 136 : 156, 44);
                 var left = avatar.xMax + 12; var copyWidth = Math.Max(44, action.x - left - 12);
                 SocialText01(new Rect(left, r.center.y - 23, copyWidth, 25), profile != null ? SocialDisplayName01(profile) : Loc.T("Adventurer"), 16, SocialArt02.Ivory, true, false, TextAnchor.MiddleLeft);
-                SocialText01(new Rect(left, r.center.y + 3, copyWidth, 22), string.IsNullOrEmpty(profile?.account) ? Loc.T("Unavailable") : "@" + profile.account, 13, SocialArt02.Muted, true, false, TextAnchor.MiddleLeft);
+                // The question belongs to an account, not to a row, so it follows the account if
+                // the list shifts.
+                var asking = socialPrivacyAskAccount02 == accountId && socialPrivacyAskMode02 == socialPrivacyList01;
+                // While it is open, the question takes the place of the account handle.
+                var detail = asking ? Loc.T(blocked ? "Unblock this player?" : "Unmute this player?")
+                    : string.IsNullOrEmpty(profile?.account) ? Loc.T("Unavailable") : "@" + profile.account;
+                SocialText01(new Rect(left, r.center.y + 3, copyWidth, 22), detail, 13, asking ? SocialArt02.Gold : SocialArt02.Muted, true, false, TextAnchor.MiddleLeft);
                 var busy = CoreSocial.Busy && socialPrivacyManagedAccount02 == accountId && socialPrivacyManagedMode02 == socialPrivacyList01;
-                // The button is live only when no call or page load is running and the id is still
-                // in the list.
+                // The button and Confirm are live only when no call or page load is running and the
+                // id is still in the list.
                 var enabled = CoreSocial.Ready && CoreSocial.Available && !CoreSocial.Busy && !CoreSocial.PagePending && accountId > 0 && SocialClientState.Contains(ids, accountId);
-                if (!SocialButton01(action, busy ? "Sending..." : blocked ? "Unblock player" : "Unmute player", null, false, enabled, 14, false, 30, false, false)) continue;
-                // If CoreSocial.Act refuses, nothing is tracked for confirmation.
+                if (!asking)
+                {
+                    // The first click only opens the question. It is consumed so that it cannot
+                    // also count as an answer.
+                    if (SocialButton01(action, busy ? "Sending..." : blocked ? "Unblock player" : "Unmute player", null, false, enabled, 14, false, 30, false, false))
+                    {
+                        OpenSocialPrivacyAsk02(accountId); SocialConsume01();
+                    }
+                    continue;
+                }
+                if (!SocialPrivacyAnswer02(action, enabled)) continue;
+                // If CoreSocial.Act refuses, nothing is tracked for confirmation and the question
+                // stays open for another try.
                 if (!CoreSocial.Act(blocked ? "unblock" : "unmute", accountId, null, null, null)) continue;
                 socialPrivacyManagedAccount02 = accountId; socialPrivacyManagedMode02 = socialPrivacyList01; socialPrivacyConfirmed02 = false;
+                CloseSocialPrivacyAsk02();
             }
             if (available == 0)
             {
@@ -498,18 +575,22 @@
         }
         /// <summary>
         /// Footer line. While busy it shows "Saving..." for a preference or "Sending..." for
-        /// anything else; otherwise it shows the status text, then "Changes confirmed", then the
-        /// default line. An error tint applies only to a status shown once reading is done.
+        /// anything else; otherwise it shows the status text, then a prompt for an open unblock or
+        /// unmute question, then "Changes confirmed", then the default line. An error tint applies
+        /// only to a status shown once reading is done.
         /// </summary>
         void DrawSocialPrivacyStatus02(Rect footer)
         {
             var busy = CoreSocial.Busy;
             var appError = !busy && CoreSocial.Ready && !CoreSocial.Reading && !string.IsNullOrEmpty(CoreSocial.Status);
+            // A status text always wins over the prompt.
+            var asking = !busy && string.IsNullOrEmpty(CoreSocial.Status) && socialPrivacyAskAccount02 > 0;
             var message = busy ? socialPrivacyPending02 >= 0 ? "Saving..." : "Sending..."
                 : !string.IsNullOrEmpty(CoreSocial.Status) ? CoreSocial.Status
+                : asking ? "Confirm or cancel to continue."
                 : socialPrivacyConfirmed02 ? "Changes confirmed" : "Your privacy, your choice.";
             SocialArt02.Icon(new Rect(footer.x + 5, footer.center.y - 12, 24, 24), appError ? "privacy" : busy ? "days" : "seal", Color.white);
-            SocialText01(new Rect(footer.x + 36, footer.y, footer.width - 42, 44), message, 13, appError ? Art.Hex("ff8e95") : busy ? SocialArt02.Gold : socialPrivacyConfirmed02 ? SocialArt02.Violet : SocialArt02.Muted, false, false, TextAnchor.MiddleLeft);
+            SocialText01(new Rect(footer.x + 36, footer.y, footer.width - 42, 44), message, 13, appError ? Art.Hex("ff8e95") : busy || asking ? SocialArt02.Gold : socialPrivacyConfirmed02 ? SocialArt02.Violet : SocialArt02.Muted, false, false, TextAnchor.MiddleLeft);
         }
     }
 }
